Character mode on the download screen only works when the tips table holds at least ten entries. With fewer, preparing the carousel fails partway, so the screen never finishes initialising and the download behind it cannot safely start. Make the screen cope with any number of character tips: show up to ten at random, show all of them when there are fewer, and carry on without a carousel when there are none. Every sprite must be ready before the first tip appears, and tips about the same character should load its sprite only once. With ten or more tips the selection stays as it is today.

The trouble starts in the Chara branch of LoadSprites. It runs a loop exactly ten times, and each pass picks a random index below the current count of m_TipsDataList, adds that tip to shuffledTips and removes it from the source. Nothing compares ten with the number of tips that exist. The loop is therefore correct only while the table supplies ten or more character tips, and that is a property of the master data, not of this class.

Take a table with seven character tips. Passes zero to six move all seven across and leave the source empty. On the eighth pass UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The reassignment from shuffledTips is never reached, so m_TipsDataList is left drained. Even if InitCoroutine resumed after that, SetPage would be asked for index 0 of an empty list and would fail as well. Either way initialisation does not complete, and the header comment says it must complete before StartDL.

The direct cure is to bound the draw by the smaller of the limit and the available count. I move the draw into a small helper, PickRandomTips, and give the ten a name, CharaTipsLimit. With seven tips the bound is seven, the loop stops when the candidates run out, and all seven come back in random order. With thirty tips the bound is ten, and each pass still draws one index from the remaining candidates, so the selection is what it is now. The helper works on a copy of its argument, because a function that silently empties the list it is given is an awkward thing to call.

Bounding the draw alone would expose a second weakness a few lines further down. Sprite loads run in pairs: the loop only waits when remaining reaches 2. Ten loads make five full pairs, so nothing is left over. Seven make three pairs and a single load, and the loop then ends with remaining at 1. LoadSprites returns at once, and InitCoroutine goes on to open a random tip.

If that random tip is the seventh, its sprite may not be in m_SpriteCache yet. Filling a page item probably reads the cache by key, which would throw for a missing entry. The failure would depend on both timing and the random page, which makes it worse to diagnose than the present one. So after the loop I wait until remaining drops to zero. The wait sits behind a check on remaining, because a WaitWhile costs a turn of the coroutine even when there is nothing to wait for, and the full-pairs case should not pay for that.

Duplicate characters belong to the same problem. The loop starts one load per tip, not one per character, while the callback stores both the sprite and the resource id under the character key. If two of the chosen tips share a CharaId, the second resource id overwrites the first in m_ResourceIds. If the loader counts a reference for each load, which is probable but still has to be checked, one of those references can no longer be released. Whatever the loader does, the second load is wasted work.

I keep a local set of requested keys and skip a tip whose key is already in it. Asking m_SpriteCache.ContainsKey would look simpler, but the cache is filled only when a callback arrives, so two tips for the same character within one pair would both pass the test. Recording the key at the moment of the request closes that gap. Both tips remain in the carousel and share the single cached sprite.

This also shows why the final wait matters for large tables. Ten chosen tips with two about the same character give ten loads under the present lines and nine under the new ones: four pairs and one left over. Without the wait after the loop, removing the duplicate would bring back the race in a case that works today. The two parts have to arrive together.

That leaves an empty table. The bounded draw returns an empty list and no loads start, but InitCoroutine would still build the pool and call SetPage with UnityEngine.Random.Range(0, 0), which is 0 and not a valid index. I put the pool, the opening page and the PageChanged subscription under one check on the count. Progress, the timer and the half-second pause stay outside it, so the rest of initialisation proceeds. I prefer leaving the pool out to creating it unused, since unfilled items might display whatever the prefab contains by default.

ShiftPage needs the same condition. ResetAutoScroll still arms the timer, and the header comment says that Update advances the carousel on it, so with no tips a step would eventually wrap an index against a count of zero and then read from an empty list. Returning quietly is right there, because there is nothing to step to. I leave SetPage alone: it takes an explicit index, and with no tips no index is valid. The header comment also needs a qualification, as the item pool is now built only when there are tips.

One oddity stays as it is. The OrderBy call on m_TipsDataList discards its result, so the tips remain in drawn order. Making it take effect would change the order players see, which is a separate decision. A sprite load whose callback never arrives would also hold up the new wait indefinitely, but the wait inside the loop already has that property for a full pair, so I am not introducing a new kind of hang.

Tests should cover tables of zero, one, seven, ten and more than ten character tips, checking that initialisation finishes each time and that min(10, count) distinct tips are chosen. For seven, the last callback should be delayed to prove that no page opens before it arrives. A set with a repeated CharaId should start one load per character. With no tips, ShiftPage in either direction should do nothing. The tutorial asks for Chara explicitly, so that path deserves a run on a short table too.

@@ -2,7 +2,8 @@
  * Shows a download screen: a looping tips carousel, a percentage and gauge for progress, and an
  * animated loading label, then reloads master data, texts and music once the download ends. Init
  * must run to completion before StartDL, since InitCoroutine creates the downloader, picks the
- * content mode, loads the sprites and builds the item pool that the paging methods use. Downloader
+ * content mode, loads the sprites and, when there are tips to show, builds the item pool that the
+ * paging methods use. Downloader
  * callbacks drive SetProgress, and a finished download runs ReloadData, which calls the completion
  * callback. Update advances the carousel on a timer that page changes re-arm, and the static
  * instance lets IsShowing be asked without a reference.
@@ -93,6 +94,11 @@
 	private const float AutoScrollInterval = 15f;
 
 	private const uint HintSpriteId = 9001u;
+
+	/// <summary>
+	/// Most tips the carousel cycles through in Chara mode; a shorter table is shown in full.
+	/// </summary>
+	private const int CharaTipsLimit = 10;
 
 	private static DownloadMenu s_Instance = null;
 
@@ -207,10 +213,14 @@
 		m_ContentMode = ((category == ContentMode.Random) ? ((ContentMode)UnityEngine.Random.Range(1, 3)) : category);
 		m_TipsDataList = TipsData.PAGOPAJBNNL((int)m_ContentMode, true);
 		yield return StartCoroutine(LoadSprites());
-		CreateTipsPool();
-		// Opens on a random tip, so SetPage needs the pool that CreateTipsPool has just built.
-		SetPage(UnityEngine.Random.Range(0, m_TipsDataList.Count));
-		m_TipsPage.PageChanged += OnPageChanged;
+		// Without tips the grid stays empty and the download goes on without a carousel.
+		if (m_TipsDataList.Count > 0)
+		{
+			CreateTipsPool();
+			// Opens on a random tip, so SetPage needs the pool that CreateTipsPool has just built.
+			SetPage(UnityEngine.Random.Range(0, m_TipsDataList.Count));
+			m_TipsPage.PageChanged += OnPageChanged;
+		}
 		SetProgress(0f);
 		ResetAutoScroll();
 		yield return new WaitForSeconds(0.5f);
@@ -221,6 +231,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws up to limit tips at random, taking each at most once. When source holds fewer, all of
+	/// them are returned in random order. The source list is left untouched.
+	/// </summary>
+	private static List<TipsData> PickRandomTips(List<TipsData> source, int limit)
+	{
+		List<TipsData> candidates = new List<TipsData>(source);
+		List<TipsData> picked = new List<TipsData>();
+		int count = Mathf.Min(limit, candidates.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+			picked.Add(candidates[randomIndex]);
+			candidates.RemoveAt(randomIndex);
+		}
+		return picked;
+	}
+
 	private IEnumerator LoadSprites()
 	{
 		if (m_ContentMode == ContentMode.Chara)
@@ -228,21 +256,18 @@
 			// Counts sprite loads that are still in flight. Each callback decrements it after
 			// caching the sprite and its resource id.
 			int remaining = 0;
-			List<TipsData> shuffledTips = new List<TipsData>();
-			int randomIndex = 0;
-			// Moves ten random tips into a new list, so the carousel in Chara mode cycles through
-			// those ten.
-			for (int i = 0; i < 10; i++)
-			{
-				randomIndex = UnityEngine.Random.Range(0, m_TipsDataList.Count);
-				shuffledTips.Add(m_TipsDataList[randomIndex]);
-				m_TipsDataList.RemoveAt(randomIndex);
-			}
-			m_TipsDataList = shuffledTips;
+			HashSet<uint> requestedKeys = new HashSet<uint>();
+			// The carousel in Chara mode cycles through this random pick only.
+			m_TipsDataList = PickRandomTips(m_TipsDataList, CharaTipsLimit);
 			m_TipsDataList.OrderBy(data => data.CharaId);
 			for (int j = 0; j < m_TipsDataList.Count; j++)
 			{
 				uint spriteKey = m_TipsDataList[j].CharaId;
+				// Tips about the same character share one sprite, so it is requested only once.
+				if (!requestedKeys.Add(spriteKey))
+				{
+					continue;
+				}
 				remaining++;
 				StartCoroutine(SpriteLoader.LoadSpriteFromSheet(spriteKey, (resourceId, handle, sprite) =>
 				{
@@ -251,7 +276,8 @@
 					remaining--;
 				}));
 				// Loads run in pairs: after the second starts, the loop waits for both callbacks,
-				// unloads unused assets and pauses 0.2 s before starting more.
+				// unloads unused assets and pauses 0.2 s before starting more. A load left without
+				// a partner is waited for after the loop.
 				if (remaining >= 2)
 				{
 					yield return new WaitWhile(() => remaining > 0);
@@ -259,6 +285,11 @@
 					yield return new WaitForSeconds(0.2f);
 				}
 			}
+			// The carousel may open on any tip, so the last sprite has to be cached as well.
+			if (remaining > 0)
+			{
+				yield return new WaitWhile(() => remaining > 0);
+			}
 		}
 		else if (m_ContentMode == ContentMode.Hint)
 		{
@@ -392,9 +423,12 @@
 		s_Instance = null;
 	}
 
+	/// <summary>
+	/// Does nothing while the grid is moving or when there are no tips to step through.
+	/// </summary>
 	public void ShiftPage(int direction)
 	{
-		if (!m_TipsPage.IsMoving)
+		if (!m_TipsPage.IsMoving && m_TipsDataList.Count > 0)
 		{
 			direction = (int)Mathf.Sign(direction);
 			// Wraps the tip index: with 10 tips, index 9 plus 1 becomes 0, and index 0 minus 1
